The ResCal tests cover only half of what the form promises. In continuous mode every value is driven from time or distance, never from frequency. Once the arrow leaves the scale at 22 kHz, nothing checks that it comes back. In discrete mode only orders 12 and 8 are tried. After a tap count is picked, the frequency span and distance go unchecked. Changing the sample rate and switching back to continuous mode are never exercised. The tests should cover these paths so that a broken handler on any of them shows up.

The continuous test types a time, then a distance, then a frequency of 22000 Hz. It checks each recomputation against the 1/t and ×344 relations, and checks the arrow at 1000 Hz and 200 Hz against the formula log10(f / 20) × 182 + 4. The frequency field is only ever typed to push the arrow off the scale. No test checks that typing a frequency fills in time and distance, or that the feet label follows in that case. The test also stops right after `Assert.False(arrow.Visible)`. A handler that hides the arrow and never shows it again would pass.

The discrete test sets 96 kHz and order 12 and checks the spans. It then picks tap index 8 and checks only that the order follows and that the time span is 256 / 96000. The frequency span and distance after that tap change are never read. The sample rate is chosen once and never changed, so a missing `SelectedIndexChanged` handler on `cb_fs` would go unnoticed. The radio button is only moved one way, so going back to continuous mode is untested.

For the frequency-first path I will add a separate fact rather than extend the existing one. That way it starts from the form's initial 1 ms / 1000 Hz state, and no earlier typing can leave state behind. I choose 500 Hz because it lands on the same state the time test reaches with 0.002 s: 1 / 500 = 0.002 s and 0.002 × 344 = 0.688 m. The feet label can then be checked against the same "2.257 ft" text the existing test already relies on, without guessing at the label's formatting. The arrow gives log10(25) × 182 + 4 = 1.39794 × 182 + 4 ≈ 258.4. Both truncation and rounding to an integer `Left` give 258, so the expected value does not depend on which one the form uses. I also assert `arrow.Visible` is true, because 500 Hz is well inside the scale.

For the return from 22 kHz I type 1000 Hz into `freq` at the end of the continuous test. That is the form's starting value, and the existing comment already works it out: log10(50) × 182 + 4 puts the arrow at 313. I assert the arrow is visible again at 313, that time reads 0.001 s and that distance reads 0.344 m. With the present handlers the first of those is exactly the untested case. If visibility is only ever cleared, the new assertion fails there.

In discrete mode the comment says order n maps to tap index n and 2^n taps. I walk orders 8 through 12 at 96 kHz, the two ends the test already uses, so no bound of `nud_order` outside that range is assumed. For each order I check the tap index, the time span 2^n / 96000 and the frequency span 96000 / 2^n. I compute 2^n as `1 << order` converted to double, so no new import is needed. The loop ends at 12, so the state the test later relies on is the same as before: order 12, and then tap index 8.

After tap index 8 I add the frequency span, 96000 / 256 = 375 Hz, and the distance, 256 / 96000 × 344 ≈ 0.9173 m. Both come straight from the relations the existing assertions use.

The sample-rate change is where I must avoid guessing. Only index 2 is known to be 96 kHz. I do not know what index 0 holds, so I assert relations rather than values. The order stays at 8 and the tap index stays at 8. The time span is no longer 256 / 96000, which shows it was recomputed. The product of time span and frequency span is 1 to six places, and distance equals time span × 344. The sample-spacing label also no longer reads "0.0104". This rests only on index 0 being some rate other than 96 kHz, which any list of sample rates would satisfy.

Last, I check `radioButton1`, pump messages as the test already does after the radio change, and assert the panels swap back. The radio button name follows the designer naming that `radioButton2` already shows, so it is probably the continuous-mode button. If it is named differently the lookup will fail loudly rather than pass by accident.

Nothing existing is loosened. Every current assertion stays, and the new ones are added among them. The header comment describes each test's path, so I update it to mention the frequency-first test, the arrow's return, the walk over orders, the sample-rate change and the switch back. Otherwise it would describe less than the file does.

For precision I keep the file's habits: nine places for time spans and six for frequency, distance and the span product. Spans are read back as doubles from `NumericUpDown.Value`. Values assigned in code are not rounded to `DecimalPlaces`, so the product check at six places should hold unless the form itself rounds the spans. That is exactly the kind of thing the test should expose.

@@ -1,9 +1,11 @@
 /*
  * Drives the ResCal calculator form through its controls and checks that changing one field
- * recomputes the others. The continuous test ties time, frequency and distance together through
- * 1/t and a factor of 344, and moves a log-scaled arrow. The discrete test switches panels, then
- * works out time, frequency and distance spans from the chosen sample rate and a power-of-two
- * order. Each test shows the form and pumps messages before it reads any control.
+ * recomputes the others. The continuous tests tie time, frequency and distance together through
+ * 1/t and a factor of 344, starting from time, distance or frequency, and move a log-scaled arrow
+ * off the scale and back onto it. The discrete test switches panels, then works out time,
+ * frequency and distance spans from the chosen sample rate and a power-of-two order, walks a range
+ * of orders, changes the sample rate and switches back to continuous mode. Each test shows the
+ * form and pumps messages before it reads any control.
  */
 using System.Windows.Forms;
 using ClickRuleCalculators;
@@ -49,6 +51,36 @@
                 // Beyond 20 kHz the arrow leaves the scale.
                 Ui.Type(freq, 22000M);
                 Assert.False(arrow.Visible);
+
+                // Back at 1000 Hz the arrow returns to 313, with 0.001 s and 0.344 m.
+                Ui.Type(freq, 1000M);
+                Assert.True(arrow.Visible);
+                Assert.Equal(313, arrow.Left);
+                Assert.Equal(0.001, (double)time.Value, 6);
+                Assert.Equal(0.344, (double)distance.Value, 6);
+            }
+        }
+
+        [Fact]
+        public void ContinuousModeWorksBackFromFrequency()
+        {
+            using (ResCal form = new ResCal())
+            {
+                form.Show();
+                Application.DoEvents();
+                NumericUpDown time = Ui.Get<NumericUpDown>(form, "nud_time");
+                NumericUpDown freq = Ui.Get<NumericUpDown>(form, "nud_freq");
+                NumericUpDown distance = Ui.Get<NumericUpDown>(form, "nud_distance");
+                Label arrow = Ui.Get<Label>(form, "lb_freqArrow");
+
+                // 500 Hz gives 1 / 500 = 0.002 s and 0.002 × 344 = 0.688 m, the state typing 0.002 s reaches.
+                Ui.Type(freq, 500M);
+                Assert.Equal(0.002, (double)time.Value, 6);
+                Assert.Equal(0.688, (double)distance.Value, 6);
+                Assert.Equal("2.257 ft", Ui.Get<Label>(form, "lb_distanceFt").Text);
+                // log10(500 / 20) × 182 + 4 = 258.4, so the arrow sits at 258.
+                Assert.True(arrow.Visible);
+                Assert.Equal(258, arrow.Left);
             }
         }
 
@@ -82,11 +114,41 @@
                 Assert.Equal("70.3 Hz", Ui.Get<Label>(form, "lb_freqRes").Text.Trim());
                 Assert.True(Ui.Get<Label>(form, "lb_freqResArrow").Visible);
 
+                // Every order from 8 to 12 maps to its own tap index and to 2^order taps at 96 kHz.
+                for (int order = 8; order <= 12; order++)
+                {
+                    Ui.Get<NumericUpDown>(form, "nud_order").Value = order;
+                    double taps = 1 << order;
+                    Assert.Equal(order, Ui.Get<ComboBox>(form, "cb_tap").SelectedIndex);
+                    Assert.Equal(taps / 96000, (double)Ui.Get<NumericUpDown>(form, "nud_timeSpan").Value, 9);
+                    Assert.Equal(96000 / taps, (double)Ui.Get<NumericUpDown>(form, "nud_freqSpan").Value, 6);
+                }
+
                 // Choosing a tap count sets the order back.
                 Ui.Get<ComboBox>(form, "cb_tap").SelectedIndex = 8;
                 Assert.Equal(8M, Ui.Get<NumericUpDown>(form, "nud_order").Value);
                 // Index 8 gives order 8, so 2^8 = 256 taps and a time span of 256 / 96000 s.
                 Assert.Equal(256.0 / 96000, (double)Ui.Get<NumericUpDown>(form, "nud_timeSpan").Value, 9);
+                // 96000 / 256 = 375 Hz, and the distance follows the new time span.
+                Assert.Equal(375, (double)Ui.Get<NumericUpDown>(form, "nud_freqSpan").Value, 6);
+                Assert.Equal(256.0 / 96000 * 344, (double)Ui.Get<NumericUpDown>(form, "nud_distanceDiscrete").Value, 6);
+
+                // Another sample rate keeps the order and recomputes every span from it.
+                Ui.Get<ComboBox>(form, "cb_fs").SelectedIndex = 0;
+                Assert.Equal(8M, Ui.Get<NumericUpDown>(form, "nud_order").Value);
+                Assert.Equal(8, Ui.Get<ComboBox>(form, "cb_tap").SelectedIndex);
+                double timeSpan = (double)Ui.Get<NumericUpDown>(form, "nud_timeSpan").Value;
+                double freqSpan = (double)Ui.Get<NumericUpDown>(form, "nud_freqSpan").Value;
+                Assert.NotEqual(256.0 / 96000, timeSpan);
+                Assert.Equal(1.0, timeSpan * freqSpan, 6);
+                Assert.Equal(timeSpan * 344, (double)Ui.Get<NumericUpDown>(form, "nud_distanceDiscrete").Value, 6);
+                Assert.NotEqual("0.0104", Ui.Get<Label>(form, "lb_sampleSpacing").Text.Trim());
+
+                // radioButton1 returns to continuous mode and swaps the panels back.
+                Ui.Get<RadioButton>(form, "radioButton1").Checked = true;
+                Application.DoEvents();
+                Assert.True(Ui.Get<Panel>(form, "panel_continuous").Visible);
+                Assert.False(Ui.Get<Panel>(form, "panel_discrete").Visible);
             }
         }
     }
